A worker stopped shortly after it starts can keep running. `StartAsync` builds the subscription on a background task and returns at once. If `StopAsync` runs before that task has stored the subscription, nothing is disposed. The channel is disconnected, but the subscription is created afterwards and kept. From then on the worker logs and handles every message against a disconnected channel, and nothing can end it.

A second `StartAsync` without a stop has the same problem: it overwrites the first subscription and leaks it. Once `StopAsync` returns, or a new start supersedes an old one, no further message from the old subscription should reach `OnNewResponseAsync`.

Today `StartAsync` queues a delegate with `Task.Factory.StartNew`, and that delegate writes `_subscription`. `StartAsync` then returns `Task.CompletedTask` without waiting. `StopAsync` reads `_subscription` once, disposes it if it is non-null, and disconnects the channel. The existing comment says the null-conditional dispose "allows for" a null subscription. It only stops a null reference exception. It does not handle the subscription that appears after the stop.

Take a host that starts the worker and stops it right away, before the thread pool has run the queued delegate. `StopAsync` sees null, skips the dispose and calls `Disconnect`. The delegate then runs, subscribes and stores the result in `_subscription`. Nothing ever disposes it, so every later message is logged as received and passed to `OnNewResponseAsync` on a channel that has been disconnected. A second `StartAsync` without a stop in between has a related flaw: it overwrites `_subscription`, and the first subscription stays alive with no reference left.

A second gap sits in the handler itself. `Subscribe(async r => await OnNext(r))` hands Rx an async lambda. A message pushed at the moment of disposal can still enter `OnNext` after `StopAsync` has returned. The fix should stop such stale messages from reaching the subclass.

I want each start to carry an identity that a later start or stop can cancel. An `int _generation` guarded by a private lock object does this. `StartAsync` increments it and captures the new value. `StopAsync` increments it as well. When the background delegate has built its subscription, it takes the lock and compares the captured value with the current one. If they match, it stores the new subscription and disposes whatever was stored before. If they differ, a stop or a newer start came in between, so it disposes its own subscription. `StopAsync` takes the subscription out under the same lock, clears the field, and disposes outside the lock.

`OnNext` receives the generation of the subscription that delivered the message. It returns without calling `OnNewResponseAsync` when the value no longer matches the current one, read with `Volatile.Read`. The `Do` operator still logs the message as received, which is honest about what arrived.

I considered a plain `_stopped` flag. It breaks on stop followed quickly by start. The new start clears the flag, so the old delegate still sees "not stopped" and stores its subscription, which the new delegate then overwrites. The counter tells the two starts apart. I also thought about making `StartAsync` wait for the subscription. That changes the start-up behaviour the comment describes, and a blocking subscribe would delay the host. Rx's single-assignment disposable would cover the stop race but not the skipping of stale messages, so I keep one mechanism for both. The subscribe call stays outside the lock, because a cold observable may push messages synchronously while subscribing. Those messages pass the check only while their generation is still current.

The StartAsync comment has to be rewritten, because the null-conditional dispose is no longer the safeguard. The doc comment on `OnNext` also gains a sentence about skipped messages. `OnNext` is private, so the new parameter affects no subclass. `ConfigWorker`, `InfoResponseWorker` and `VersionUpdaterWorker` only override `OnNewResponseAsync` and pass a logger to the constructor, both of which stay as they are. `Volatile` comes from `System.Threading`, which is already imported.

Here are two cases with values. Start followed at once by stop: start sets `_generation` to 1, and stop raises it to 2 while `_subscription` is null and disconnects. The delegate then compares 1 with 2 and disposes its subscription, so nothing runs afterwards. Under the present code, that subscription lives on. Start, start again, then stop: the generation goes 1, 2, then 3. Whichever delegates run late see a mismatch and dispose their own subscriptions, and `StopAsync` disposes whatever had been stored.

A test should pin this down. It should use a subject-backed observable and a scheduler whose start delegate can be delayed. It should call `StopAsync` before the delegate runs, push a message, and assert that `OnNewResponseAsync` is never called. A second case should check that a normal start, push and stop still handles the message exactly once.

@@ -18,7 +18,9 @@
         private readonly IObservable<TResponse> _observable;
         private readonly ILogger<ResponseMessageWorkerBase<TResponse>> _logger;
         private readonly IChannelConnectionManager _channelConnectionManager;
+        private readonly object _subscriptionLock = new object();
         private IDisposable _subscription;
+        private int _generation;
 
         protected ResponseMessageWorkerBase(
             IChannelConnectionManager channelConnectionManager,
@@ -32,19 +34,53 @@
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            // StartAsync returns without waiting for the subscription, so _subscription may still
-            // be null when StopAsync runs, which the null-conditional dispose allows for.
-            Task.Factory.StartNew(() => _subscription = _observable
-                .Do(r => _logger.LogInformation("New message received: {0}", r),
-                    e => _logger.LogError(e, "Error while receiving new message."))
-                .Subscribe(async r => await OnNext(r)));
+            int generation;
+            lock (_subscriptionLock)
+            {
+                generation = ++_generation;
+            }
+
+            // StartAsync returns without waiting for the subscription, so StopAsync (or another
+            // StartAsync) may run before it exists. The subscription is only kept if no such call
+            // happened in between; otherwise it is disposed here instead of being leaked.
+            Task.Factory.StartNew(() =>
+            {
+                var subscription = _observable
+                    .Do(r => _logger.LogInformation("New message received: {0}", r),
+                        e => _logger.LogError(e, "Error while receiving new message."))
+                    .Subscribe(async r => await OnNext(r, generation));
+
+                IDisposable toDispose;
+                lock (_subscriptionLock)
+                {
+                    if (_generation == generation)
+                    {
+                        toDispose = _subscription;
+                        _subscription = subscription;
+                    }
+                    else
+                    {
+                        toDispose = subscription;
+                    }
+                }
+
+                toDispose?.Dispose();
+            });
 
             return Task.CompletedTask;
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
-            _subscription?.Dispose();
+            IDisposable subscription;
+            lock (_subscriptionLock)
+            {
+                _generation++;
+                subscription = _subscription;
+                _subscription = null;
+            }
+
+            subscription?.Dispose();
             _channelConnectionManager.Disconnect();
 
             return Task.CompletedTask;
@@ -52,10 +88,16 @@
 
         /// <summary>
         /// Catches and logs whatever the subclass throws, so one bad message does not end the
-        /// subscription for later ones.
+        /// subscription for later ones. Messages from a subscription that a later StartAsync or
+        /// StopAsync has superseded are skipped.
         /// </summary>
-        private async Task OnNext(TResponse response)
+        private async Task OnNext(TResponse response, int generation)
         {
+            if (generation != Volatile.Read(ref _generation))
+            {
+                return;
+            }
+
             try
             {
                 await OnNewResponseAsync(response);
